A Strpair can only get its two strings when it is constructed. After that, callers can clear it, copy another pair into it or swap contents with another pair, but they cannot change just the first or just the second string. They also cannot put new text into an existing pair without building a second pair. Code that keeps a pair and updates one side has to make throwaway pairs by hand. We want chainable ways to replace one part, replace both parts, or exchange the two parts of the same pair. Each should read as naturally as the existing getters.

Today the derived class has two getters, first() and second(). Each wraps the native pointer in a Str and returns a .NET string. The mutators clear(), copy(Strpair) and swap(Strpair) all go to the native side and return this, so calls can be chained. The only way to give a pair particular text is through the constructor. StrpairC_new takes both strings, and nothing else in the imported entry points accepts a string. The native library exposes no setter for a single part, so a managed caller who wants to change the second part of a pair it already holds has nothing to call.

The workaround a caller has today is new Strpair(f, old.second()) followed by old.copy(tmp). That works, but it allocates a managed wrapper with a finalizer, and that wrapper lives until the GC runs ~StrpairC. Doing this in a loop leaves native pairs waiting on the finalizer queue. It also duplicates the same three steps wherever it is needed. The wrapper is the right place to provide this once.

I do not want to declare new DllImport entry points such as a first-setter in lanlador.dll. I have no evidence that the library exports them, and a missing export would only fail at call time. The existing entry points are enough: StrpairC_new builds a native pair from two strings, StrpairC_copy copies one native pair into another, and StrpairC_delete frees one. So the base class gets a protected assign(f, s). It creates a temporary native pair, copies it over m_hndl, and deletes the temporary in a finally block. It wraps the temporary pointer in a HandleRef whose wrapper is this. That matches how the entry points are declared, and no second managed object or finalizer is ever created. The delete in finally means that even if the copy throws, the temporary does not leak.

On top of that, Strpair gets four chainable methods. set(f, s) replaces both parts. first(string) replaces only the first part and keeps the second. second(string) does the opposite. flip() exchanges the two parts of this pair. Overloading first and second by a string parameter keeps the getter and setter under one name, and the parameterless getters keep their exact signatures. The mutators comment now also shows a chain such as new Strpair().first("a").second("b"), and the header comment explains why a part is set by rebuilding the pair.

flip() is separate from swap(Strpair) on purpose. swap trades contents with another pair, and calling it with this would not exchange the two parts. flip reads first() into a local, then calls assign(second(), f), so both values are read out of native memory before anything is overwritten. first(string) and second(string) read the part they keep through the existing getter just before rebuilding. Calls such as p.first(p.first()) are therefore harmless, because the argument is already a managed string when assign runs.

As examples, take a pair built with "ab" and "c". Today ToString() gives "ab:c", and there is no call that changes it short of copying in another pair. With the new methods, first("x") leaves the pair as "x:c", second("y") on the original gives "ab:y", and flip() on the original gives "c:ab". set("p","q") gives "p:q". Equality with a fresh new Strpair("p","q") then holds through the native StrpairC_equal, and GetHashCode becomes 2 because it sums the lengths.

Null needs a rule. Passing null to the constructor hands a NULL char pointer to the native side, and what that does is up to the library. For the new setters I treat a null part as an empty string inside assign. That way first(null) behaves like clearing only that part and never hands the library a NULL. Because first() takes no arguments, first(null) resolves to the new string overload without ambiguity. Non-ASCII text kept across a single-part change goes through the Str conversion and back through ANSI marshalling. That is probably lossless for anything the pair could already hold, since it entered through the same ANSI path.

Nothing existing changes behaviour. The constructors, clear, copy, swap, equal, the operators, GetHashCode and ToString are untouched. Callers elsewhere in the program only pass m_hndl into other entry points or construct pairs with new Strpair(), so they keep compiling and getting the same results. The internal void* constructor and save are also left as they are.

A test should check that first("x") on "ab"/"c" yields first() == "x" and second() == "c", and the mirror case for second. It should check that flip() twice restores the original, and that set returns the same instance so chaining works. It should check that first(null) gives an empty first part. It should also check that many set calls in a loop leave no growth in finalizable objects: after a GC.Collect, only the pairs the test itself created should remain.

@@ -2,7 +2,8 @@
  * Wraps a native pair of two strings held by lanlador.dll. The base class holds the native pointer
  * and entry points, and the derived class turns them into chainable methods plus .NET equality,
  * hashing and formatting. Strings go in as ANSI text and come back as native pointers converted
- * through Str.
+ * through Str. The native side offers no way to change one part on its own, so setting a part
+ * builds a temporary native pair from the new text, copies it over this one and deletes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,16 @@
 		internal HandleRef m_hndl;
 		protected StrpairC(IntPtr p) { m_hndl = new HandleRef(this,p); }
 		protected StrpairC(string f,string s) { m_hndl = new HandleRef(this,StrpairC_new(f,s)); }
+		/// <summary>
+		/// Replaces both parts of this pair. A temporary native pair is built from f and s, copied
+		/// over this one and deleted straight away, so no managed wrapper or finalizer is involved.
+		/// A null part is stored as an empty string.
+		/// </summary>
+		protected void assign(string f,string s) {
+			HandleRef t = new HandleRef(this,StrpairC_new(f ?? "",s ?? ""));
+			try { StrpairC_copy(m_hndl,t); }
+			finally { StrpairC_delete(t); }
+		}
 		~StrpairC() { StrpairC_delete(m_hndl); }
 	}
 	public class Strpair : StrpairC {
@@ -55,14 +66,33 @@
 		public Strpair() : this("","") { }
 		public Strpair(Strpair s) : this() { copy(s); }
 		/// <summary>
-		/// Mutators return this so calls can be chained, for example new Strpair().copy(a).swap(b).
+		/// Mutators return this so calls can be chained, for example new Strpair().copy(a).swap(b)
+		/// or new Strpair().first("a").second("b").
 		/// </summary>
 		public Strpair clear() { StrpairC_clear(m_hndl); return this; }
 		public Strpair copy(Strpair s) { StrpairC_copy(m_hndl,s.m_hndl); return this; }
 		public Strpair swap(Strpair s) { StrpairC_swap(m_hndl,s.m_hndl); return this; }
+		/// <summary>
+		/// Replaces both parts at once, so set("ab","c") gives first "ab" and second "c".
+		/// </summary>
+		public Strpair set(string f,string s) { assign(f,s); return this; }
+		/// <summary>
+		/// Exchanges the two parts of this pair, so "ab:c" becomes "c:ab". Unlike swap, which trades
+		/// contents with another pair, this works on the one pair.
+		/// </summary>
+		public Strpair flip() { string f = first(); assign(second(),f); return this; }
 		public bool equal(Strpair s) { return StrpairC_equal(m_hndl,s.m_hndl)!=0; }
 		public string first() { Str b = new Str(StrpairC_first(m_hndl)); return b.ToString(); }
 		public string second() { Str b = new Str(StrpairC_second(m_hndl)); return b.ToString(); }
+		/// <summary>
+		/// Replaces only the first part and keeps the second, so on "ab:c" first("x") gives "x:c".
+		/// The current second part is read back from native code before the pair is rebuilt.
+		/// </summary>
+		public Strpair first(string f) { assign(f,second()); return this; }
+		/// <summary>
+		/// Replaces only the second part and keeps the first, so on "ab:c" second("y") gives "ab:y".
+		/// </summary>
+		public Strpair second(string s) { assign(first(),s); return this; }
 
 		public override bool Equals(object obj) { return (obj is Strpair) ? equal((Strpair)obj) : false; }
 		/// <summary>
